The combo counter manager is harder to read than its small job warrants. GetInstance both hands back the shared object and holds the whole recipe for building the counter, two null checks deep, and Combo puts its one real action ahead of a trailing else that only reports a missing counter. Please simplify this so that fetching the manager, building the counter and handling a missing one each read straight through. It matters because the rebuild rule is easy to break when buried. Behaviour must stay exactly the same for callers, including the assertion text and when the counter gets rebuilt.

GetInstance currently does two different things. It returns the shared ComboNumMgr, and when _go tests as null it also carries out every step of building the counter: find the stage battle frame's root, locate the parent transform, instantiate the prefab, reset its transform and fetch the ComboNum. The comment above that check explains an important rule, that it runs on every call so a counter destroyed with its frame comes back, but the rule is followed by a second nested condition and a run of setup lines that have nothing to do with it.

The cause is simply that deciding whether to build and knowing how to build live in the same body. I want GetInstance to keep the decision and its comment, and to move the construction into a private static method, CreateCounter. It should be static because it is reached from a static method and writes the same static _go and comboNum as today. Inside it, a missing frame root becomes an early return, so the rest of the method is a flat sequence for the case where the frame exists.

I considered going further and turning the static fields into instance fields, since there is only one manager at a time. That is tempting but it is not a pure simplification. Unity defers destruction to the end of the frame, so a fresh manager with its own empty field could build a counter at a moment when the static _go still tests as alive, and any code holding an older manager would stop sharing the current counter. I also considered dropping _go and deriving it from comboNum, but then a prefab without that component would be instantiated again on each call. Both change results, so the fields stay as they are.

Combo has the same awkwardness in miniature. The forwarding call sits in the positive branch and the failure is in an else. Testing for the missing component first, asserting and returning leaves the forwarding call as the plain last statement. The return matters: if Logger.Assert comes back normally, falling through would dereference a null component, which the present else never does. The message stays character for character the same.

Two inputs show that nothing moves. For Combo(12, true) with a live component, the present lines take the first branch and forward 12, true and the default 1; the new lines skip the guard and forward the same three values. With comboNum null, both versions assert with the same text and forward nothing. For GetInstance with _go null and a null frame root, the present lines skip the inner block and return the manager with _go still null; the new lines return early from CreateCounter and then return the same manager, so the next call tries again.

The order of steps inside the construction has to survive. The parent is looked up before the prefab is instantiated, _go is assigned before its transform is touched, and the component is fetched last. If FindChild finds nothing under locPath, the parent is set to null and the counter ends up unparented, exactly as now; I am not adding a check there, because that would be a different behaviour rather than a tidier form of this one. The only other liberty is reading _go.transform once into a local instead of three times, which refers to the same transform.

The header comment describes GetInstance as the method that instantiates the prefab and caches the ComboNum. Once that work sits in CreateCounter the description is misleading, so I will reword it to say which method decides and which one builds, and that nothing is created while the frame root is unavailable. The constructor keeps loading the asset, so that part of the comment remains right.

A test, if the project can run one inside Unity, should pin down three things: repeated GetInstance calls with a living counter do not create a second one, a call made while the root is null still returns a manager and a later call builds the counter, and Combo without a counter asserts without forwarding. The public signatures do not change, so callers should need no attention.

@@ -1,7 +1,8 @@
 /*
  * Lazily creates and holds one combo counter on the battle UI. The private constructor loads the
- * prefab asset, and GetInstance instantiates it under locPath in the stage battle frame whenever
- * no counter object exists and the frame root is available, caching its ComboNum. Combo forwards
+ * prefab asset. GetInstance checks on every call whether a counter object exists and, if not, has
+ * CreateCounter instantiate the prefab under locPath in the stage battle frame and cache its
+ * ComboNum; nothing is created while the frame root is unavailable. Combo forwards
  * to that component. Release destroys the object and frees the asset, so the next GetInstance
  * loads it again.
  */
@@ -23,14 +24,13 @@
 
         public void Combo(int _maxC, bool isNew,int _beginC = 1)
         {
-            if (null != comboNum)
-            {
-                comboNum.Combo(_maxC, isNew, _beginC);
-            }
-            else
+            if (null == comboNum)
             {
                 Logger.Assert(false, "ComboNum is null ! maybe the Frame BattleMainFrame is destroyed!!");
+                return;
             }
+
+            comboNum.Combo(_maxC, isNew, _beginC);
         }
 
         public void Release()
@@ -51,6 +51,24 @@
             obj = IResFact.Inst().LoadAssetImmediately(path, true);
         }
 
+        // Leaves _go unset while the frame root is unavailable, so the next GetInstance tries again.
+        private static void CreateCounter()
+        {
+            GameObject frameRoot = GUIFrameMgrFactory.GetInstance().GetFrame((int)GUIFrameID.eStageBattleFrame).GetRoot();
+            if (null == frameRoot)
+            {
+                return;
+            }
+
+            Transform fatherTran = frameRoot.transform.FindChild(locPath);
+            _go = GameObject.Instantiate(obj.Asset) as GameObject;
+            Transform goTran = _go.transform;
+            goTran.parent = fatherTran;
+            goTran.localScale = Vector3.one;
+            goTran.localPosition = Vector3.zero;
+            comboNum = _go.GetComponent<ComboNum>();
+        }
+
 	    public static ComboNumMgr GetInstance()
 	    {
 	        if (instance == null)
@@ -64,16 +82,7 @@
             // destroyed objects as null.
             if (null == _go)
             {
-                GameObject tempgo = GUIFrameMgrFactory.GetInstance().GetFrame((int)GUIFrameID.eStageBattleFrame).GetRoot();
-                if (null != tempgo)
-                {
-                    Transform fatherTran = tempgo.transform.FindChild(locPath);
-                    _go = GameObject.Instantiate(obj.Asset) as GameObject;
-                    _go.transform.parent = fatherTran;
-                    _go.transform.localScale = Vector3.one;
-                    _go.transform.localPosition = Vector3.zero;
-                    comboNum = _go.GetComponent<ComboNum>();
-                }
+                CreateCounter();
             }
 
             return instance;
